The BaiBaoProp table hands out a row only by its Index, or hands over the whole dictionary. Code that holds a prop's name has to search for the row itself. Let callers get a row directly from its PropName, with a predictable answer when names repeat.

The table serves its BaiBaoPropRow records by Index, as the header comment says, and otherwise GetAllRows returns the rows dictionary as it is. ConditionUIText already goes from an index to PropName, but nothing here goes the other way. A caller that starts from a name has to take the dictionary, loop over it and decide for itself what to do when two rows share a name, and two callers can easily decide differently.

I add GetRowByName beside GetAllRows and let it scan rows.Values. A second dictionary keyed by name would be faster, but it would have to be filled at load time, would need a rule for null names because a dictionary refuses a null key, and could drift from rows, since GetAllRows gives callers that same mutable dictionary. A prop table is probably small and lookups by name are probably rare, so a scan that always reads the current rows is the better trade.

Index is the key, so nothing makes PropName unique. Returning the first match would lean on dictionary enumeration order, which is not guaranteed, so the row with the lowest Index wins. Say rows 7 and 3 are both named "Lamp". Today a caller with "Lamp" can only walk GetAllRows and may stop at either one; with the new method it gets row 3 whatever the order. For "Rope", which no row carries, the method logs an error naming the value and the table, then returns null, so callers have to check the result just as they do when the index lookup ends in null.

The comparison is exact, with no trimming or case folding. GetAllRows keeps its signature and still returns the same dictionary, so PlayerData and TreasureBoxPanel are unaffected. The header comment needs to mention the second way in. A test should pin down a unique name, a shared name whose higher Index is loaded first, and an unknown name giving null.

@@ -1,6 +1,6 @@
 /*
  * Loads the "BaiBaoProp" JSON table once into memory and serves its BaiBaoPropRow records by
- * Index. The first read of Instance runs the private constructor, which calls Init. Init reads the
+ * Index or by PropName. The first read of Instance runs the private constructor, which calls Init. Init reads the
  * JSON through JsonManager, turns each entry's string cells into a row, and then registers the
  * finished table with JsonManager. ReLoad replaces the static instance with a freshly parsed one.
  */
@@ -86,6 +86,26 @@
                 return null;
         }
     }
+    /// <summary>
+    /// Finds a row by its exact PropName. Names need not be unique: if several rows share one, the
+    /// row with the lowest Index is returned. An unknown name is logged and gives null.
+    /// </summary>
+    public BaiBaoPropRow GetRowByName(string propName)
+    {
+        BaiBaoPropRow found = null;
+        foreach (BaiBaoPropRow row in rows.Values)
+        {
+            if (row.PropName == propName && (found == null || row.Index < found.Index))
+            {
+                found = row;
+            }
+        }
+        if (found == null)
+        {
+            Debug.LogError("没有这个PropName：" + propName + ";请检查表：" + jsonName);
+        }
+        return found;
+    }
     public Dictionary<int, BaiBaoPropRow> GetAllRows() {
         return rows;
     }
